A rollback of a completed phase can only be described by creating an empty object and filling in its inputs one by one, so a forgotten operation ID or phase number goes unnoticed. Let callers supply all four inputs at creation, and keep the existing way working.

The only constructor of RPhaseCompleteRollbackService takes nothing and has an empty body, so every new object starts out without a target. The header comment says the caller sets the operation ID, the phase number, and an error code with its parameters. ROperationEngine does this today: it creates the object and then assigns OperationID, PhaseNumber, Error and ErrorParams in turn. Nothing ties those four assignments to the creation, so dropping one still compiles.

That matters most for the two numeric inputs. They are a decimal and an int, so they cannot be null to signal that nobody set them. Suppose a caller wants to roll back phase 2 of operation 1500 and sets OperationID but forgets PhaseNumber. Today the code compiles, and the phase number probably goes to the service as 0. With a constructor that takes all four inputs, passing 1500, 2, an error code and its parameters yields a fully described object, and leaving out the phase number is a compile error.

I keep the parameterless constructor, because ROperationEngine uses it and the adapter machinery may rely on it too, which I would still have to check. I make all four arguments mandatory instead of only the two numbers, since the header names all four as the caller's part. A caller without error details can pass null explicitly. The new constructor assigns through the same public properties, so both routes fill the object identically. I add no range or null checks, because they would make the two routes behave differently.

One weakness remains: error and errorParams are both strings, so swapping them still compiles. The parameter documentation spells out their order. A test should build one object each way with distinct values, such as 1500, 2, "E1" and "P1", and compare the four input properties. The header comment also has to mention the second route, otherwise it describes only half of the usage.

@@ -1,6 +1,7 @@
 /*
  * Describes the parameters for undoing the completion of a processing phase. The caller sets the
- * operation ID, the phase number, and an error code with its parameters. After the call it reads
+ * operation ID, the phase number, and an error code with its parameters, either one by one through
+ * the properties or all together in the constructor. After the call it reads
  * the linked-document count, the operational document ID, the new state and an auto-start flag.
  * Unlike RPhaseCompleteExecuteService, the phase number here is input only, and the output
  * properties have public setters.
@@ -32,6 +33,22 @@
 
     public RPhaseCompleteRollbackService()
     {}
+
+    /// <summary>
+    /// Creates the service with all of its input parameters set.
+    /// </summary>
+    /// <param name="operationID">Operation whose phase completion is undone.</param>
+    /// <param name="phaseNumber">Number of the phase to roll back.</param>
+    /// <param name="error">Error code; may be null.</param>
+    /// <param name="errorParams">Parameters of the error message; may be null.</param>
+    public RPhaseCompleteRollbackService(decimal operationID, int phaseNumber, string error,
+      string errorParams)
+    {
+      this.OperationID = operationID;
+      this.PhaseNumber = phaseNumber;
+      this.Error = error;
+      this.ErrorParams = errorParams;
+    }
 
 
     /// <summary>
